On the manual connection screen, nothing stops a second operation from starting while one is still running. Connect shows no loading dialog, so its button stays clickable the whole time the connection attempt runs on a worker thread. A user can fire several overlapping attempts, or start a probe in the middle of one. The screen should expose whether a probe or connect is in progress, and both commands should be disabled during that time. A call made while busy should do nothing, and the screen should become usable again once the operation finishes, whether it succeeds or throws.

Today `Probe` and `Connect` are plain `async Task` action methods on a Stylet `Screen`. `Probe` wraps its worker-thread call in a `LoadingViewModel` scope. `Connect` awaits `Raa2s425xViewModel.ConnectWithCustomConnectionSettings()` on `Task.Run` with no indicator at all. If the result is true it asks the parent to close. Otherwise, as the comment says, the window stays open so the settings can be changed. Nothing in the class records that an operation is running, so nothing can stop a second one.

The concrete gap is in `Connect`. While the connection runs in the background, the UI thread is free and the button stays enabled. A second click starts a second `Task.Run` against the same view model, and a `Probe` click starts a probe on the same adapter. Two worker threads could then drive one serial adapter at once. At the least, the outcome of the first attempt would be hard to interpret. The loading dialog during `Probe` may or may not block input, depending on how it is shown, so I don't want to rely on it.

Stylet already has a convention for this: an action bound to method `Probe` is enabled only while a property named `CanProbe` is true. It re-evaluates that property when `PropertyChanged` is raised for it. So the feature is a read-only `IsBusy` flag with a private setter, plus two guard properties, `CanProbe` and `CanConnect`, both meaning "not busy". The `IsBusy` setter calls `SetAndNotify` like the existing `IsOwi` and `IsI2c` properties do. It then calls `NotifyOfPropertyChange` for both guard names, so the buttons update together. Computed guards keep the state in one field. The alternative is two separate backing booleans that would each need updating in both methods.

Both command bodies get the same shape. They return early if `IsBusy` is already set, set it to true, run the existing work inside `try`, and clear it in `finally`. The early return matters for callers that invoke the methods directly, as a test host resolving the screen can. Binding guards only protect the UI, so the method itself has to refuse overlapping work too. The `finally` matters because `Task.Run` rethrows whatever the product code throws. Without it, one failed probe would leave both buttons greyed out for the rest of the window's life.

In `Probe`, the `using var _` declaration moves inside the `try` block. The loading dialog is then disposed at the end of the `try`, before `IsBusy` is cleared. The dialog disappears and the buttons come back in that order, which reads naturally. The existing comment about the worker thread stays with the `Task.Run` call it describes.

Threading is simple. `IsBusy = true` runs on the UI thread before the first `await`. Neither await uses `ConfigureAwait(false)`, so the continuation and the `finally` also run on the UI thread. The property notifications therefore fire where bindings expect them.

As an example, take a user who clicks Connect and, half a second later, clicks Connect again while the first attempt is still in `Task.Run`. Today two connection attempts run concurrently. If the first succeeds, `RequestClose` is called while the second is still running, and the second may call it again. With the change, `CanConnect` turns false the moment the first click is handled, so the second click is disabled. Even if it somehow reached `Connect`, the `IsBusy` check would return a completed task without doing anything.

A second example: `Probe` is called and the product's `Probe` throws. Today the exception propagates, and nothing else is affected because there is no state. With the change, the exception still propagates unchanged, and `finally` sets `IsBusy` back to false. `CanProbe` and `CanConnect` are true again and the user can retry. On a successful connect, `RequestClose` runs inside the `try` and `IsBusy` is reset afterwards. That is harmless, because the window is closing anyway.

Nothing else in the class needs to change. Protocol detection, the event subscription in `OnInitialActivate` and the unsubscription in `OnClose` are unrelated to command state. Public names that other code may use, such as the constructor, `Raa2s425xViewModel`, `IsOwi` and `IsI2c`, keep their signatures. Resolving the screen from a container works as before. The view probably needs no markup change, because Stylet's `s:Action` picks up `Can*` guards by name. It is worth checking that the buttons really bind through actions rather than a custom command.

A test should pin down three things. First, `CanProbe` and `CanConnect` are true on a fresh screen. Second, both are false while a `Connect` whose product call is blocked on a gate has not completed, and a second `Connect` call during that time does not invoke `ConnectWithCustomConnectionSettings` again. Third, after the product call throws, `IsBusy` is false again and the exception still reaches the caller.

@@ -14,6 +14,8 @@
     private bool _isOwi;
 
     private bool _isI2c;
+
+    private bool _isBusy;
 
     public ConnectionSettingsViewModel(IRaa2s425xViewModel raa2s425xViewModel, IWindowManager windowManager)
     {
@@ -32,22 +34,50 @@
     /// </summary>
     public async Task Probe()
     {
-        using var _ = new LoadingViewModel("Probing...", _windowManager);
+        // A probe or connection attempt is already running; overlapping work is refused.
+        if (IsBusy)
+        {
+            return;
+        }
 
-        // Probing runs on a worker thread to keep the UI responsive while the loading dialog is
-        // shown.
-        await Task.Run(() => Raa2s425xViewModel.Raa2s425xProduct.Probe());
+        IsBusy = true;
+        try
+        {
+            using var _ = new LoadingViewModel("Probing...", _windowManager);
+
+            // Probing runs on a worker thread to keep the UI responsive while the loading dialog
+            // is shown.
+            await Task.Run(() => Raa2s425xViewModel.Raa2s425xProduct.Probe());
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
     public async Task Connect()
     {
-        // The window is closed only when the connection succeeds; on failure it stays open so the
-        // settings can be changed.
-        if (await Task.Run(() => Raa2s425xViewModel.ConnectWithCustomConnectionSettings()))
+        // A probe or connection attempt is already running; overlapping work is refused.
+        if (IsBusy)
         {
-            if (Parent is IRequestClose parent)
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            // The window is closed only when the connection succeeds; on failure it stays open so
+            // the settings can be changed.
+            if (await Task.Run(() => Raa2s425xViewModel.ConnectWithCustomConnectionSettings()))
             {
-                parent.RequestClose();
+                if (Parent is IRequestClose parent)
+                {
+                    parent.RequestClose();
+                }
             }
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
@@ -131,5 +161,32 @@
         get => _isI2c;
         set => SetAndNotify(ref _isI2c, value);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a probe or connection attempt is in progress.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> while <see cref="Probe" /> or <see cref="Connect" /> is running; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            SetAndNotify(ref _isBusy, value);
+            NotifyOfPropertyChange(nameof(CanProbe));
+            NotifyOfPropertyChange(nameof(CanConnect));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Probe" /> can be started.
+    /// </summary>
+    public bool CanProbe => !IsBusy;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Connect" /> can be started.
+    /// </summary>
+    public bool CanConnect => !IsBusy;
     #endregion
 }
